When a download ends, the status view model only flips its completion flag. Whether the download succeeded is thrown away, so a bound view cannot tell a failed transfer from a finished one. The only hint of what went wrong is the status line, and that holds only the latest text, so a later blank or unrelated line can wipe out the failure reason. The view model should also expose whether the download failed and a readable reason for the failure. That reason should be there as soon as completion is signalled. Successful downloads must look exactly as they do today.

Right now the view model subscribes to three downloader events. `progressUpdateHandler` copies the per-mille value into `Progress`, and `statusUpdateHandler` copies the string into `StatusText`. `completeHandler(bool success)` sets `IsComplete = true` and ignores `success`. The doc comment on that handler says as much: completion is flagged for both outcomes and the success value never reaches the view. A view bound to this model sees `IsComplete` go true and cannot tell whether the device got its firmware.

The only way a view can guess at failure today is to read `StatusText`. That property holds only the latest status line, and every update replaces the previous one. If the downloader reports its failure reason and then sends another line before `Complete` fires, the reason is gone. That other line might be empty, or a generic closing message. Probably the downloader reports its error through the status event just before completion, but the view model gives no guarantee that the line survives.

I want two new bindable facts. The first is a boolean that is true only when completion arrives with `success == false`. The second is a text that explains the failure. Both follow the existing property pattern: a backing field, and a setter that assigns and calls `NotifyPropertyChanged()`. The setters keep raising the event even when the value is unchanged, as the header comment describes. I am not adding an equality check, because that would make the new properties behave differently from their neighbours.

The code suggests one obvious alternative: rewrite `StatusText` on failure, say by prefixing it with a failure marker. I am rejecting it. `StatusText` is documented as the latest status line. We know a test builds the view model against a downloader and expects `StatusText` to be exactly "Download finished successfully!" followed by `Environment.NewLine`, with `IsComplete` true and `Progress` 666. Adding the outcome to that string would mix two meanings in one property, and success is where an accidental change would break that check. A separate failure flag and reason text leave `StatusText`, `Progress` and `IsComplete` untouched in every case.

The reason text needs a source that outlives the latest status line. In `statusUpdateHandler` I keep assigning `StatusText = status` as before. I also remember the status in a private `_lastStatusMessage` field, trimmed, but only when `String.IsNullOrWhiteSpace(status)` is false. A blank or null update still clears `StatusText`, as today, but it no longer erases the last meaningful line. Trimming matters because status lines carry a trailing newline, as the expected success text shows, and a reason shown in an error area should not end in a line break. I use `String` rather than `string` for the static call, matching the `String propertyName` already used in `NotifyPropertyChanged`.

In `completeHandler` the order of assignments matters. The new flag and the reason are set first, and `IsComplete = true` comes last. A view that reacts to the `IsComplete` change, for example by showing a closing dialog, will then already find the failure flag and reason in place. If `IsComplete` came first, a listener could read stale values. On success the flag becomes false and the reason becomes null. On failure the reason is `_lastStatusMessage`, or a fixed fallback when no non-blank status ever arrived. The fallback lives in a private constant next to the delegate fields, so the reason assignment stays a single line and the text sits in one place.

Here is a failure example. Suppose the downloader sends "Sending package 2 of 4" plus a newline, then "Timeout waiting for device" plus a newline, then an empty string, and then `Complete(false)`. Today `StatusText` ends as "", `IsComplete` is true, and nothing else changes, so the view shows an empty status and a finished state. After the change `StatusText` is still "" and `IsComplete` is still true. The failure flag is true and the reason reads "Timeout waiting for device", with no trailing newline. If `Complete(false)` arrives with no status events at all, the reason becomes the fallback "Download failed without reporting a reason." rather than null. A view can then show something whenever the flag is set.

Here is the success example. The downloader ends with "Download finished successfully!" plus a newline and then `Complete(true)`. `StatusText` keeps that exact string with its newline, and `IsComplete` is true. The failure flag is false and the reason is null, so the test's tuple comparison still holds. The only extra observable effect is that `PropertyChanged` now fires for the failure flag and the reason text before it fires for `IsComplete`. A listener that counts notifications would notice, but one that filters by property name would not.

Edge cases: if `Complete` fires more than once, say after a retry, each call overwrites both new properties. A success after an earlier failure therefore clears the reason instead of leaving a stale error on screen. `_lastStatusMessage` is not reset on completion. A second run that fails without reporting new status would reuse the previous run's last line. I accept that, because the downloader most likely sends fresh status on every run, though that still has to be checked. Progress is left as it is on failure. A partial value such as 500 tells the user how far the transfer got, which is useful next to the reason.

Some comments become false and need fixing. The file header says each handler assigns one property, which no longer holds for the completion handler. The doc on `completeHandler` says the success value does not reach the view. I also extend the `StatusText` summary to say the last non-blank line is remembered for the failure reason, and add a short summary on `IsComplete` saying it is set for both outcomes and that the failure flag tells them apart. Constructor wiring, the delegate fields and the subscriptions stay as they are. The view's code-behind only constructs the view model and needs nothing new to compile, though its XAML will probably want bindings to the new properties later.

A test should pin down three things. First, after status lines followed by a blank line and `Complete(false)`, the failure flag is true and the reason equals the last non-blank line, trimmed. Second, `Complete(false)` with no status gives the fallback text. Third, the existing success scenario still yields the same progress, status text and completion values, with the failure flag false and the reason null. A listener test can also check that the `IsComplete` notification comes after the notification for the reason text.

@@ -1,7 +1,8 @@
 /*
- * Turns the downloader's progress, status and completion events into bindable properties. Each
- * handler assigns one property, and that property's setter raises PropertyChanged with its own
- * name so a bound view refreshes. Setters raise the event even when the value is unchanged.
+ * Turns the downloader's progress, status and completion events into bindable properties. The
+ * progress and status handlers each assign one property; the completion handler also records
+ * whether the download failed and why. Every setter raises PropertyChanged with its own name so a
+ * bound view refreshes. Setters raise the event even when the value is unchanged.
  */
 using System;
 using System.Windows;
@@ -30,7 +31,8 @@
         int _progress = 0;
 
         /// <summary>
-        /// Holds only the latest status line; each update replaces the previous text.
+        /// Holds only the latest status line; each update replaces the previous text. The last
+        /// non-blank line is also remembered so a failed download can report it through ErrorText.
         /// </summary>
         public string StatusText
         {
@@ -43,6 +45,9 @@
         }
         string _statusText;
 
+        /// <summary>
+        /// Set when the downloader finishes, whatever the outcome; IsFailed tells the outcomes apart.
+        /// </summary>
         public bool IsComplete
         {
             get { return _isComplete; }
@@ -53,12 +58,44 @@
             }
         }
         bool _isComplete = false;
+
+        /// <summary>
+        /// True once the downloader reports completion without success. Stays false while the
+        /// download is running and after a successful finish.
+        /// </summary>
+        public bool IsFailed
+        {
+            get { return _isFailed; }
+            set
+            {
+                _isFailed = value;
+                NotifyPropertyChanged();
+            }
+        }
+        bool _isFailed = false;
+
+        /// <summary>
+        /// Reason shown when the download fails: the last non-blank status line the downloader
+        /// reported, or a generic message if it reported none. Null while running and after success.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return _errorText; }
+            set
+            {
+                _errorText = value;
+                NotifyPropertyChanged();
+            }
+        }
+        string _errorText;
         #endregion
 
         Downloader _downloader;
         Downloader.DownloadProgressUpdateDelegate progressUpdateDelegate;
         Downloader.DownloadStatusUpdateDelegate statusUpdateDelegate;
         Downloader.CompleteDelegate completeDelegate;
+        string _lastStatusMessage;
+        const string UnknownFailureText = "Download failed without reporting a reason.";
 
         public DownloaderStatusViewModel(Downloader downloader)
         {
@@ -80,13 +117,20 @@
         private void statusUpdateHandler(string status)
         {
             StatusText = status;
+            if (!String.IsNullOrWhiteSpace(status))
+            {
+                _lastStatusMessage = status.Trim();
+            }
         }
 
         /// <summary>
-        /// Completion is flagged for both outcomes, so the success value does not reach the view.
+        /// Records the outcome before flagging completion, so a view that reacts to IsComplete
+        /// already sees IsFailed and ErrorText for this run.
         /// </summary>
         private void completeHandler(bool success)
         {
+            IsFailed = !success;
+            ErrorText = success ? null : (_lastStatusMessage ?? UnknownFailureText);
             IsComplete = true;
         }
 
